The scan report modal lists every detection in one list. PUP and PUM entries sit among the other threats, so in a long report it is hard to look at one group alone, even though the summary already counts the three groups separately. Let the view show or hide each group of rows independently, with everything shown when a report opens. Rows keep their report order when a group comes back. The counts and totals must not change with the choice, and copied or saved text must still cover the whole report.

UpdateSummary already decides which group a detection belongs to. It tests the threat name against "PUP." and then "PUM.", adds to one of three counters, and treats anything else as an ordinary threat. That decision is then thrown away: the row that goes into _reportThreats carries the name, the converted object type, the path and the converted quarantine result, but not the group. The user sees three separate counts above one mixed list.

The missing piece is therefore small. The knowledge exists at the moment the row is built, and nothing keeps it. If I remember the group next to each row, the view can offer a switch per group without inspecting names a second time. Parsing the name again in a filter would work too, but it would put the prefix rules in two places, and a list that disagrees with its own counts is a worse defect than no filter at all.

The first design question is where the full set of rows lives. ReportThreats is the public collection and probably what the grid binds to, so it should keep meaning "the rows on show". I add a private list, _threatRows, which holds every row together with its kind, and I rebuild _reportThreats from it. Removing rows directly from the only collection would lose them, and bringing a group back would then mean converting the report again and finding the right positions.

I consider a single selection, something like "all, threats, PUPs or PUMs", and decide against it. The likely wish is often to hide one noisy group and keep the other two, which a single choice cannot express. Three booleans, ShowThreats, ShowPUPs and ShowPUMs, cover that case and the single-group case as well. They also bind straight to check boxes, and their names line up with the existing Threats, PUPs and PUMs counts.

Another route is a collection view with a filter predicate, set up by the view. That predicate would only receive a ReportThreatsDataModel, which is built from four values, none of them the group, so it would have to go back to the name. It would also move the rule out of the view model, where a plain unit test can reach it. Rebuilding an ObservableCollection is simple, and a report's list is probably short enough that the cost does not matter.

The rebuild clears and refills the existing collection instead of assigning a new one. The present code keeps one instance and relies on the collection's own notifications, as the comment above the closing ReportThreats assignment says. Staying with one instance means that anything already holding a reference keeps working. That final self-assignment raises nothing, so the call to RefreshReportThreats can stand in its place without taking away a property notification.

All three flags start as true, so a freshly opened report shows what it shows today, in the same order. Since the setters refresh only when SetProperty reports a change, writing the same value again does not disturb the list. If a flag is set before the report has loaded, the refresh runs over an empty _threatRows and does no harm, and the later call at the end of UpdateSummary honours the choice already made.

Take a report with three detections: "PUP.A" with two linked traces, "PUM.B" with none and "Trojan.C" with one. Under the present lines the list holds three rows, PUPs is 3, PUMs is 1 and Threats is 2, and there is no way to narrow the list. Under the new lines the opening state is identical. Setting ShowPUPs to false leaves "PUM.B" and "Trojan.C" in the list, while the three counts stay at 3, 1 and 2. Setting it back to true puts "PUP.A" first again, because the rebuild walks _threatRows in report order.

A second example is the name "pup.x". The prefix test is case-sensitive, so today it adds to Threats and not to PUPs. With the new lines it is stored as an ordinary threat, so ShowThreats governs it and ShowPUPs has no effect on it. One could argue about the case rule, but changing it would alter the counts, which nobody asks for here. What matters is that the filter and the counts agree, and they do because both come from the same branch.

The counts need a firm rule, because a filter invites the question whether they should follow it. They describe the report, not the list, and they also include linked traces, which never get rows of their own. ItemsDetected, ItemsIgnored and ItemsQuarantined come from the report's own counters. So the refresh touches only the collection. Hiding all three groups gives an empty list under unchanged numbers, which is what the user has chosen.

The same rule applies to the text export. According to the description at the top, copy and save both generate their text from the loaded entry and not from the rows, so hiding a group cannot shorten a saved report. I think that is right: a file that silently omits detections because of a display setting would mislead whoever reads it later. I state this in that description, so nobody later wires the filter into the export by accident.

One existing trait needs care. The field comment says that the list is only appended to, so filling the same instance twice lists each threat twice. That remains true, only now of _threatRows, since _reportThreats is cleared on every rebuild. I move the warning to the field it now describes and leave the behaviour alone. Clearing the master list on load might be a sensible change of its own, but it is a separate question from hiding groups.

There are two limits to accept. A rebuild replaces the contents of the collection, so a grid will probably drop its selected row when a group is toggled, which seems reasonable for a filter. And the switches only become visible once the modal's markup binds to the new properties, which still has to be done there. Until then the view model behaves as before. The constructor keeps its signature, so the detection history tests, which resolve this view model from the container, are not affected.

A test should load a report with one detection of each group, at least one of them with linked traces, and check that all rows appear in report order by default. It should then turn each flag off in turn and check the remaining rows together with the unchanged counts, and turn it on again to pin the order. Two further cases are worth having: a lower-case "pup.x" that follows ShowThreats, and a flag set to false before navigation that still applies once the report has loaded.

@@ -4,9 +4,11 @@
  * service. UpdateSummary then fills the counts and the threat rows, and UpdateAdvanced fills the
  * scan and system details. The copy and save commands both turn the same loaded entry into text
  * with ReportUtils.GenerateReport, so they rely on navigation having finished first. Closing
- * publishes an event for the modal host, and a threat name can be opened as a web page.
+ * publishes an event for the modal host, and a threat name can be opened as a web page. The user
+ * can hide the threat, PUP or PUM rows; this changes neither the counts nor the generated text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -50,10 +52,23 @@
     private DelegateCommand<string> _viewThreatsCommand;
 
     /// <summary>
-    /// UpdateSummary fills this list. It only appends rows and never clears them, so calling it
-    /// twice on one instance would list each threat twice.
+    /// UpdateSummary fills this list with one row per threat, in report order, whether the row is
+    /// shown or not. It only appends rows and never clears them, so calling it twice on one
+    /// instance would list each threat twice.
+    /// </summary>
+    private readonly List<(ThreatRowKind Kind, ReportThreatsDataModel Row)> _threatRows = new();
+
+    /// <summary>
+    /// The rows on show. RefreshReportThreats rebuilds them from _threatRows.
     /// </summary>
     private ObservableCollection<ReportThreatsDataModel> _reportThreats = new();
+
+    private enum ThreatRowKind
+    {
+        Threat,
+        Pup,
+        Pum
+    }
 
     //Summary info
     private int _itemsDetected;
@@ -63,6 +78,11 @@
     private int _pums;
     private int _pups;
     private DateTime _date;
+
+    //Row filter, every group is shown until the user hides it
+    private bool _showThreats = true;
+    private bool _showPups = true;
+    private bool _showPums = true;
 
     //Advanced info
     private string _logFile;
@@ -173,6 +193,46 @@
         set => SetProperty(ref _date, value);
     }
 
+    /// <summary>
+    /// ShowThreats, ShowPUPs and ShowPUMs choose which groups of rows ReportThreats holds. The
+    /// groups are the ones behind the Threats, PUPs and PUMs counts, which do not change with them.
+    /// </summary>
+    public bool ShowThreats
+    {
+        get => _showThreats;
+        set
+        {
+            if (SetProperty(ref _showThreats, value))
+            {
+                RefreshReportThreats();
+            }
+        }
+    }
+
+    public bool ShowPUPs
+    {
+        get => _showPups;
+        set
+        {
+            if (SetProperty(ref _showPups, value))
+            {
+                RefreshReportThreats();
+            }
+        }
+    }
+
+    public bool ShowPUMs
+    {
+        get => _showPums;
+        set
+        {
+            if (SetProperty(ref _showPums, value))
+            {
+                RefreshReportThreats();
+            }
+        }
+    }
+
     #endregion
 
     #region Advanced Properties
@@ -471,28 +531,32 @@
         // Add threats information
         foreach (var threat in reportContent.Threats)
         {
+            ThreatRowKind kind;
             // StartsWith(string) is case-sensitive, so a name such as "pup.x" does not match and
             // is counted as a threat.
             if (threat.ThreatName.StartsWith("PUP."))
             {
+                kind = ThreatRowKind.Pup;
                 pups += 1 + threat.LinkedTraces.Length;
             }
             else if (threat.ThreatName.StartsWith("PUM."))
             {
+                kind = ThreatRowKind.Pum;
                 pums += 1 + threat.LinkedTraces.Length;
             }
             else
             {
+                kind = ThreatRowKind.Threat;
                 threats += 1 + threat.LinkedTraces.Length;
             }
 
             // Each row shows only the main trace. A threat with linked traces therefore gives one
             // row but adds more than one to the counts.
-            _reportThreats.Add(new ReportThreatsDataModel(
+            _threatRows.Add((kind, new ReportThreatsDataModel(
                 threat.ThreatName,
                 ReportUtils.ConvertDetectionItemType(threat.MainTrace.ObjectType),
                 threat.MainTrace.ObjectPath,
-                ReportUtils.ConvertQuarantineResult(threat.MainTrace.ActionTaken)));
+                ReportUtils.ConvertQuarantineResult(threat.MainTrace.ActionTaken))));
         }
 
         Threats = threats;
@@ -505,10 +569,31 @@
         ItemsQuarantined = reportContent.ObjectsQuarantined;
         Date = reportContent.DetectionLocalDateTime;
         ScanState = ReportUtils.ConvertScanResult(reportContent.SourceDetails.ScanResult);
-        // This reassigns the same instance, so SetProperty sees no change and raises nothing. The
-        // grid has already updated through the Add calls on the collection.
-        ReportThreats = _reportThreats;
-    }
+        RefreshReportThreats();
+    }
+
+    /// <summary>
+    /// Rebuilds the shown rows from the full list, in report order, leaving out the hidden groups.
+    /// The collection instance stays the same, so the grid updates through its change events.
+    /// </summary>
+    private void RefreshReportThreats()
+    {
+        _reportThreats.Clear();
+        foreach (var (kind, row) in _threatRows)
+        {
+            if (IsKindShown(kind))
+            {
+                _reportThreats.Add(row);
+            }
+        }
+    }
+
+    private bool IsKindShown(ThreatRowKind kind) => kind switch
+    {
+        ThreatRowKind.Pup => _showPups,
+        ThreatRowKind.Pum => _showPums,
+        _ => _showThreats
+    };
 
     private void UpdateAdvanced(ReportDetails report)
     {
